DoCount on a TS32_01_NoticeRead row can only be stored as a finished number. A caller who wants to raise it must read the row, do the sum and write the total back, so two callers working at once can lose one of the additions.

Let callers ask for DoCount to be added to whatever is stored, on both the full update and the not-null update, with or without a transaction, and also when they hold only the row's key. A stored or supplied null must not wipe the count. Existing calls keep storing the value as given.

Both update methods treat DoCount as a plain value. The full update has `[DoCount]=@DoCount` at the end of its set list, and UpdateNotNull appends `[DoCount]=@DoCount,` when the entity carries a value. Nothing in either assignment refers to what is already in the row, so the caller has to know the final total before the statement is sent.

That is fine for columns such as NoteID or Type, which are replaced outright. It is awkward for a count. To raise it by one, a caller reads the row, adds one in memory and writes the sum. Between the read and the write another caller can do the same, and the later write simply replaces the earlier one. Nothing in the assignment detects that, and no error is raised.

Take a row whose DoCount is 5, with two callers each wanting to add one. Under the present lines both load 5, both put 6 in the entity, and both statements run `[DoCount]=@DoCount` with 6. The row ends at 6 although two additions were made. With the addition done by the database, each caller passes 1. The first statement turns 5 into 6, the second turns 6 into 7, and the order does not matter, because each statement works from the value it finds in the row.

So the sum belongs in the set clause. I could instead have callers wrap the read and the write in a transaction, since the methods already accept an IDbTransaction. That is not enough by itself: under the usual read committed level two transactions can still both read 5, and stronger isolation or lock hints would push the burden onto every caller. A single update that refers to its own column is shorter and needs no transaction at all.

I want this to be a choice and not a new meaning for DoCount. Anyone who now loads an entity, changes Type and saves it sends the loaded total back in DoCount. If the update silently began adding, a stored 5 would become 10. Hence a boolean, pAddDoCount, on additional overloads. The existing signatures stay, and the ones taking a transaction forward with false, which gives exactly the assignment they produce today.

I prefer extra overloads to an optional parameter on the present methods. The class implements ICRUDable, and the two-argument methods are probably what satisfies it, so their shape should not move. Overload resolution stays clear as well: a call such as `this.Update(pEntity, null)` can only bind to the transaction version, because null does not convert to bool, and passing true or false can only bind to the flag version.

Nulls need care, because in SQL null plus a number is null. A naive `[DoCount]+@DoCount` would leave a row with no count still at null after adding 1, and in the full update a null on the entity would erase a real count. I use `coalesce([DoCount]+@DoCount,@DoCount,[DoCount])`. With 5 stored and 1 given, the first term is 6. With null stored and 1 given, the first term is null and the second gives 1. With 5 stored and null given, the third keeps 5. If both are null, the result stays null and no zero is invented.

The alternative, `isnull([DoCount],0)+isnull(@DoCount,0)`, also protects the count, but it turns null into 0 on a full update that supplies no amount. That is a visible change to the row from a call that asked for no addition, so I leave it aside. The coalesce form only changes the column when there is something to add.

The two methods differ in how they meet a null amount. UpdateNotNull skips the column altogether when pEntity.DoCount is null, so the flag has no effect there. The full update always names the column, so it is the one that relies on the last coalesce term. It also relies on a null property reaching the server as a database null. That is probably handled in SQLHelper, since the plain assignment needs the same thing for its nulls, but it still has to be checked.

Both set clauses need the same two forms, so I put the choice in one small private helper that returns the assignment without a trailing comma. The full update uses it as the last item before the where clause, and UpdateNotNull adds its own comma, because the code after it strips one. Keeping the coalesce text in a single place means the two methods cannot drift apart on how nulls are treated.

Some callers have only the key and no reason to load the row. For them I add AddDoCount, which takes the key and an amount and comes with and without a transaction. It fills a fresh entity with TID and DoCount and goes through UpdateNotNull with the flag on, so apart from the update stamps the columns it leaves null are not touched. This assumes a new entity starts with its other properties null, which is probably so and worth confirming. A null key returns without doing anything, and a key that matches no row should simply change nothing, since this is an update and never an insert.

There is one trap to document. With the flag on, DoCount on the entity is the amount and not the total. Somebody who loads a row holding 5, leaves the property alone and passes true ends up with 10. I cannot distinguish that from a real request to add 5, so the remarks on the flag overloads say it outright. They also say that the entity is not refreshed afterwards: it still holds the amount, and the new total has to be read again.

The amount is not restricted to positive numbers. A negative value lowers the count, which is what addition means, and I see no rule in these lines that a count may not be corrected downwards. The comments at the top of the class and beside the full update's set clause also need to mention the flag, because the latter says every editable column is written, nulls included, and that no longer holds for DoCount when adding.

Tests should pin the stored results: 5 plus 1 gives 6, two additions of 1 give 7, null plus 1 gives 1, and a full update with the flag and a null amount leaves 5 in place. They should also confirm that the old overloads still turn 5 into 6 when the entity holds 6, not into 11. One more case should run AddDoCount inside a transaction, roll it back and find the count unchanged, and another should pass a null key and see no error.

@@ -3,6 +3,10 @@
  * SchoolID of the current user held by the base class. Each write comes as a pair: the overload
  * without a transaction passes null to the one taking an IDbTransaction. That overload runs on the
  * transaction, cast to SqlTransaction, when one is given, and through SQLHelper alone otherwise.
+ * Update and UpdateNotNull also take a pAddDoCount flag. With it the entity's DoCount is added to
+ * the stored one inside the update statement, so concurrent callers do not overwrite each other's
+ * additions; the overloads without the flag end up passing false and store DoCount as given.
+ * AddDoCount does the same addition for callers that hold only a key.
  * Deletes are logical: they set IsDelete to 1 and stamp the updater, and GetByID, GetAll(), Query
  * and PagedQuery skip such rows. Every read that returns entities builds them row by row through
  * Load, and the by-entity queries first turn the entity's non-null properties into equality
@@ -207,6 +211,23 @@
         /// <param name="pEntity">通告阅读实体对象</param>
         /// <param name="pTran">数据库事务</param>        
         public void Update(TS32_01_NoticeReadInfo pEntity, IDbTransaction pTran){
+            // DoCount is stored as given, like every other column.
+            this.Update(pEntity, pTran, false);
+        }
+
+        /// <summary>
+        /// 根据通告阅读的主键修改发通告阅读的实体对象
+		/// （实体对象的所有属性都将被更新，DoCount可选择累加）
+        /// </summary>
+        /// <remarks>
+        /// With pAddDoCount true, the entity's DoCount is the amount to add, not the new total, so
+        /// an entity that still holds a loaded total would add that total again. The entity is not
+        /// refreshed; read the row again to get the resulting count.
+        /// </remarks>
+        /// <param name="pEntity">通告阅读实体对象</param>
+        /// <param name="pTran">数据库事务</param>
+        /// <param name="pAddDoCount">为true时将DoCount累加到已存储的值；为false时直接覆盖</param>
+        public void Update(TS32_01_NoticeReadInfo pEntity, IDbTransaction pTran, bool pAddDoCount){
             if (pEntity == null){
                 throw new ArgumentNullException("pEntity");
             }
@@ -220,9 +241,11 @@
 			StringBuilder sqlBuilder = new StringBuilder();
 			// Every editable column is written, including nulls from the entity. The creation
 			// stamps and IsDelete are left as stored, so this update does not bring back a deleted
-			// row.
+			// row. With pAddDoCount true, DoCount is the exception to the nulls: it is added to
+			// the stored count, and a null amount leaves that count alone.
 			sqlBuilder.Append("update [TS32_01_NoticeRead] set ");
-			sqlBuilder.Append("[LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[PersonID]=@PersonID,[NoteID]=@NoteID,[Type]=@Type,[DoCount]=@DoCount");
+			sqlBuilder.Append("[LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[PersonID]=@PersonID,[NoteID]=@NoteID,[Type]=@Type,");
+			sqlBuilder.Append(GetDoCountAssignment(pAddDoCount));
             sqlBuilder.Append(" where [TID]=@TID and [SchoolID]=@SchoolID;");
              
 			// The set columns come first and the two where keys last; the index assignments below
@@ -263,6 +286,16 @@
             // Forwards with a null transaction, so the update runs on its own.
             this.Update(pEntity, null);
         }
+        /// <summary>
+        /// 根据通告阅读的主键修改发通告阅读的实体对象
+		/// （实体对象的所有属性都将被更新，DoCount可选择累加）
+        /// </summary>
+        /// <param name="pEntity">通告阅读实体对象</param>
+        /// <param name="pAddDoCount">为true时将DoCount累加到已存储的值；为false时直接覆盖</param>
+        public void Update(TS32_01_NoticeReadInfo pEntity, bool pAddDoCount){
+            // Forwards with a null transaction, so the update runs on its own.
+            this.Update(pEntity, null, pAddDoCount);
+        }
 
 		/// <summary>
         /// 根据通告阅读的主键修改发通告阅读的实体对象
@@ -271,6 +304,23 @@
         /// <param name="pEntity">通告阅读实体对象</param>
         /// <param name="pTran">数据库事务</param>        
         public void UpdateNotNull(TS32_01_NoticeReadInfo pEntity, IDbTransaction pTran) {
+            // A non-null DoCount is stored as given.
+            this.UpdateNotNull(pEntity, pTran, false);
+        }
+
+        /// <summary>
+        /// 根据通告阅读的主键修改发通告阅读的实体对象
+		/// （只有实体对象的值不为空的属性才更新，DoCount可选择累加）
+        /// </summary>
+        /// <remarks>
+        /// With pAddDoCount true, the entity's DoCount is the amount to add, not the new total, and
+        /// a null DoCount leaves the stored count alone. The entity is not refreshed; read the row
+        /// again to get the resulting count.
+        /// </remarks>
+        /// <param name="pEntity">通告阅读实体对象</param>
+        /// <param name="pTran">数据库事务</param>
+        /// <param name="pAddDoCount">为true时将DoCount累加到已存储的值；为false时直接覆盖</param>
+        public void UpdateNotNull(TS32_01_NoticeReadInfo pEntity, IDbTransaction pTran, bool pAddDoCount) {
             if (pEntity == null){
                 throw new ArgumentNullException("pEntity");
             }
@@ -329,9 +379,10 @@
 			// Example: if the current user has a PersonID and only DoCount is set besides the
 			// stamps, the set part becomes
 			// [LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[DoCount]=@DoCount,
-			// with a trailing comma.
+			// with a trailing comma. With pAddDoCount true, the DoCount item adds to the stored
+			// count instead of replacing it, and the comma still follows.
 			if (pEntity.DoCount != null){
-				sqlBuilder.Append("[DoCount]=@DoCount,");
+				sqlBuilder.Append(GetDoCountAssignment(pAddDoCount)).Append(",");
 				SqlParameter para = new SqlParameter("@DoCount",SqlDbType.Int, 4);
 				para.Value = pEntity.DoCount;
 			    parameterList.Add(para);
@@ -369,6 +420,44 @@
         public void UpdateNotNull(TS32_01_NoticeReadInfo pEntity) {
             // Forwards with a null transaction.
             this.UpdateNotNull(pEntity, null);
+        }
+        /// <summary>
+        /// 根据通告阅读的主键修改发通告阅读的实体对象
+		/// （只有实体对象的值不为空的属性才更新，DoCount可选择累加）
+        /// </summary>
+        /// <param name="pEntity">通告阅读实体对象</param>
+        /// <param name="pAddDoCount">为true时将DoCount累加到已存储的值；为false时直接覆盖</param>
+        public void UpdateNotNull(TS32_01_NoticeReadInfo pEntity, bool pAddDoCount) {
+            // Forwards with a null transaction.
+            this.UpdateNotNull(pEntity, null, pAddDoCount);
+        }
+
+        /// <summary>
+        /// 根据主键累加通告阅读的DoCount
+        /// </summary>
+        /// <param name="pID">通告阅读的主键</param>
+        /// <param name="pAmount">要累加的数量，负数表示减少</param>
+        public void AddDoCount(Guid? pID, int pAmount) {
+            // Forwards with a null transaction.
+            this.AddDoCount(pID, pAmount, null);
+        }
+        /// <summary>
+        /// 根据主键累加通告阅读的DoCount
+        /// </summary>
+        /// <param name="pID">通告阅读的主键</param>
+        /// <param name="pAmount">要累加的数量，负数表示减少</param>
+        /// <param name="pTran">数据库事务</param>
+        public void AddDoCount(Guid? pID, int pAmount, IDbTransaction pTran) {
+            // A null key does nothing and raises no error, as in Delete.
+            if (pID == null) {
+                return;
+            }
+            // Only the key and the amount are set, so besides DoCount just the update stamps are
+            // written. A key that matches no row changes nothing; no row is inserted.
+            TS32_01_NoticeReadInfo entity = new TS32_01_NoticeReadInfo();
+            entity.TID = pID;
+            entity.DoCount = pAmount;
+            this.UpdateNotNull(entity, pTran, true);
         }
         
         /// <summary>
@@ -720,6 +809,21 @@
         }
 
         /// <summary>
+        /// 生成update语句中DoCount的赋值部分（末尾不带逗号）
+        /// </summary>
+        /// <param name="pAddDoCount">为true时累加到已存储的值；为false时直接覆盖</param>
+        /// <returns>DoCount的赋值语句</returns>
+        private static string GetDoCountAssignment(bool pAddDoCount)
+        {
+            // A sum with a null on either side is null in SQL, so coalesce falls back to whichever
+            // side has a value: 5 and 1 give 6, null and 1 give 1, 5 and null give 5. Two nulls
+            // stay null.
+            return pAddDoCount
+                ? "[DoCount]=coalesce([DoCount]+@DoCount,@DoCount,[DoCount])"
+                : "[DoCount]=@DoCount";
+        }
+
+        /// <summary>
         /// 装载通告阅读实体
         /// </summary>
         /// <param name="pReader">包含通告阅读的记录集</param>
